The sheet-fields helper in the scan-entry tests can change or add a field but cannot leave one of its default fields out. A change that names only a key, with no '=', throws instead. So no test covers a scan where a line is missing from the sheet, such as an unread cipher block. Such a sheet should be scanned, refused with the cipher error, and not saved.

Fields builds a dictionary of default values that pass the entry checks for the account. It then applies each change by splitting it at the first '='. Every change must therefore contain an '='. For a change like "MW4", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any sheet is written. A test can replace a cipher line or set it to an empty value. It cannot describe the case the scanner stand-in is built for, where a key is simply absent from the text and comes back as an empty field. The first scan test relies on exactly that for MW2.

I want a change that names only a key to remove that key from the defaults. Take Fields(data, "FPHM=0045127"): it still replaces the number, with the same split as today. Fields(data, "MW4") throws today. With the change it returns the usual text with the MW4 line left out, and MW1 to MW3 stay as they are. A change like "MW4=" still sets an empty value, so it stays distinct from leaving the line out.

I considered a separate removal parameter, but the helper already takes params strings, and a bare key reads naturally next to "KEY=value". Passing "MW4=" instead would test an empty line in the text rather than a missing one. That is a different input to the stand-in's parser and not the case I am after.

Edge cases are mild. Removing a key that is not among the defaults is harmless, because Dictionary.Remove just returns false. Removing a key and adding it again in a later change brings it back. The order of lines in the text may shift then, but each line is a self-contained KEY=value pair, so nothing depends on that order. I compute the '=' position once and reuse it, and I update the comment on the loop so it describes both forms.

The new case uses its own account, "3200000606", like the other dialog tests. It leaves out MW4 and scripts the usual scan-then-OK with an OK answer for message boxes. It then expects the dialog to end in Cancel, as the wrong-number test does, and the message to carry "密文有误！". It also pins that the message does not name the number, which is untouched, and that the scanned number still reached the entry control as "00451207". That shows the rest of the sheet was read and only the cipher check refused it.

@@ -172,9 +172,16 @@
             fields["MW3"] = "8>1<9+-*3/06274>>5<+198*03+";
             fields["MW4"] = "*5/0+-38<7>1962<4/+*08-71>6";
             // Each change is split at its first '=' and sets that key, so "FPHM=0045127" replaces
-            // the eight-digit number with a seven-digit one and "FYJ=1" adds a new key.
+            // the eight-digit number with a seven-digit one and "FYJ=1" adds a new key. A change
+            // without '=' names a key to leave out, so "MW4" drops that line from the text.
             foreach (string change in changes)
-                fields[change.Substring(0, change.IndexOf('='))] = change.Substring(change.IndexOf('=') + 1);
+            {
+                int equals = change.IndexOf('=');
+                if (equals < 0)
+                    fields.Remove(change);
+                else
+                    fields[change.Substring(0, equals)] = change.Substring(equals + 1);
+            }
             string text = "";
             // Each field becomes one KEY=value line ending in a newline, the format AddSheet
             // writes to the .txt file.
@@ -335,6 +342,23 @@
         }
 
         [Fact]
+        public void MissingCipherLineIsNamedAndTheInvoiceIsNotSaved()
+        {
+            LedgerData data = new LedgerData(TestLayout.Manager(), "3200000606");
+            // MW4 is left out of the text, so the scanner gives it back empty. The cipher check
+            // must refuse the sheet while the other fields are still read in.
+            AddSheet("a", Fields(data, "MW4"));
+            FormTssm formTssm = new FormTssm();
+            Dialogs dialogs = new Dialogs(ScanThenOk(), Dialogs.Answer(DialogResult.OK));
+            using (dialogs)
+                Assert.Equal(DialogResult.Cancel, formTssm.ShowDialog());
+
+            Assert.Contains("密文有误！", dialogs.Texts[1]);
+            Assert.DoesNotContain("发票号码有误！", dialogs.Texts[1]);
+            Assert.Equal("00451207", formTssm.userControlSglr1.FPHM);
+        }
+
+        [Fact]
         public void CopyKeepsItsPictureButNotItsFieldsWhenCopiesAreNotAccepted()
         {
             LedgerData data = new LedgerData(TestLayout.Manager(), "3200000604");
